The team invite panel fails without a word. A row that lacks a widget, a player with no screen record, an invite click on an unbound row, a missing tab or list, and an applicant who is no longer present all leave nothing in the log, and the friend and faction tabs do nothing at all when clicked. An empty or stale list therefore looks the same whatever the cause. We want the Unity log to say what went wrong and how many rows the nearby and apply tabs produced. What the panel shows and sends must stay as it is.

The panel's job is to turn players and applicants into rows, and nearly every step of that can quietly do nothing. The code is full of checks that skip work when something is absent, and none of those I touch here leaves a trace. Someone looking at an empty or half-filled list has no way to tell a broken prefab from an empty neighbourhood. I want each of those silent branches to speak, and I want the branches themselves to stay as they are.

The row comes first. By the end of `Init` the widgets are either bound or null, and the code carries on in both cases; the team icon, for example, is hidden only if it is found. A label that fails to bind probably shows up later as text that never changes, and a button as a click that does nothing. I let `Init` finish by calling `ReportMissingWidgets`, which gathers the paths of all unbound widgets and writes one warning with the row object as its context.

I prefer one warning per row to one per widget, because a renamed parent such as `it1` takes several children with it, and a single line listing `it1/name, it1/level, it1/ss_icon` points straight at the parent. The cost is that a broken row prefab repeats the warning for every row built from it. I accept that: it is a fault to be fixed in the prefab, and remembering across rows what has been reported would need shared state that buys little. The path strings have to match the ones `Init` looks up, which is worth a check in review.

I leave the team icon out of that report on purpose. Its lookup passes `false`, and all that happens to it here is that it gets hidden, so a prefab without it loses nothing. A warning for it would be noise that teaches people to ignore the useful ones. The helper takes a ready-made bool and not the widget itself, so the null comparisons remain typed exactly as elsewhere in the class.

The next gap is in `SetInfo`. The id is stored in `m_fullId` first, then the screen record is looked up, and if it is null the method returns. The existing comment already admits the result: the invite button targets the player while the labels keep their old text. That is the most confusing state a row can be in, because it looks wrong yet works. A warning with the player id makes it traceable. I don't move the assignment or clear the labels, since that would change what the user sees.

For a concrete case, take a player entity with id 42 whose record is missing. Under the present lines `m_fullId` becomes 42, the method returns, and the log is empty. Under the new lines the same happens, and the log also holds "UIPlayerTeam: no screen record for player 42, row labels are not filled". I log the id and not the name, because the id is what the join proposal uses and so it ties the two messages together.

`OnClickInvite` sends the proposal only when the id is not zero. With zero it does nothing, which to a tester is indistinguishable from a proposal lost further on. I add an else branch that warns about an unbound row, and a plain log line after the `JoinProposal` call with the id. That line only says the proposal was handed over; whether the server accepts it is not known at that point, and the wording must not suggest otherwise.

In `Awake` the close button and the tabs are wired only if found, and the list view is stored without any look at the result. These are layout faults that make the panel useless, so I log them as errors and not warnings. Each message names the piece: `Btn0`, the list view, or `Tab` followed by the index. The loop still goes through all tabs, so a panel missing both `Tab1` and `Tab3` reports both at once.

The missing list view deserves a thought. The nearby and apply loaders call `AddElmToList` on `m_Listview` directly, so with a null list the first row throws. I could return early there, but that turns a loud failure into a quiet one and changes behaviour beyond what is asked. With the error from `Awake` ahead of it, the exception now has an explanation in the log, and that is enough for this purpose.

For the nearby tab I count player entities and rows separately. They differ only when `AddElmToList` returns null, a case the code now swallows. There is also an odder one: an entity whose type is `Player` but which is not a `PlayerEntity`. The cast gives null, a row is still added, and `SetInfo` gets null and has nothing to fill in. I warn with the entity's index for that. The row still appears, since dropping it would alter the list.

Suppose `entityList` holds a null, two players and one entity of another type. At present this gives two rows and no output. With the new lines it gives the same two rows and "TeamInvitePanel: nearby tab, 2 of 2 entries got a row". If the list view refuses one of them, the line reads 1 of 2 and comes out as a warning. The apply tab uses the same helper, `ReportRows`, so both tabs are worded alike and can be compared.

The apply tab has more reasons to be empty. As its comment says, it stops at once if the player is not in a team and skips entries that are null or not present. I count the non-null but absent ones and, after the loop, log either that the player is not in a team or how many were skipped. I ask `IsInTeam` once more for this, which should be a plain query; that is probably so, but it is worth confirming in `TeamManager`. One total is better than a line per slot, because unused slots may well hold non-present entries.

With present applicants in slots 0 and 3 and an absent one in slot 1, the present code yields two rows and silence. The new code yields the same two rows, a line saying 1 applicant entry not present is skipped, and "apply tab, 2 of 2 entries got a row". `GetFriend` and `GetFaction` are empty, so a click on those tabs leaves whatever the last tab listed. I only say so in a warning; clearing the list would be a visible change for whoever writes those loaders.

A test should pin down three things with a log handler in place: a row object without `vip` gives a single warning naming `vip`, a click on an unbound row warns and sends nothing, and the apply tab outside a team logs that reason with a count of 0 of 0. It should also check that the rows for a mixed entity list are the same in number and order as now. The added output happens when the panel is set up, when rows are built or filled and when something is clicked, never per frame, so its volume stays modest.

@@ -67,6 +67,38 @@
         {
             m_TeamIcon.SetActive(false);
         }
+
+        ReportMissingWidgets(obj);
+    }
+
+    /// <summary>
+    /// Names in one warning every child widget that Init could not bind. An unbound label is
+    /// otherwise only noticed as a text that never changes, and an unbound button as a dead click.
+    /// </summary>
+    private void ReportMissingWidgets(GameObject obj)
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, null == m_Name, "it1/name");
+        AddIfMissing(missing, null == m_Level, "it1/level");
+        AddIfMissing(missing, null == m_Vip, "vip");
+        AddIfMissing(missing, null == m_Family, "family");
+        AddIfMissing(missing, null == m_Power, "zhanli");
+        AddIfMissing(missing, null == mIconHead, "it1/ss_icon");
+        AddIfMissing(missing, null == m_Btn, "Btn1");
+        AddIfMissing(missing, null == m_BtnCancle, "Btn2");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("UIPlayerTeam: row " + obj.name + " has no " + string.Join(", ", missing.ToArray()), obj);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, bool isMissing, string path)
+    {
+        if (isMissing)
+        {
+            missing.Add(path);
+        }
     }
 
     public override void Release()
@@ -98,6 +130,7 @@
         TeamManager.ScreenPlayer sp = FenteDex.Singleton<TeamManager>.GetInstance().GetScreenPlayerById(node.mEntityID, true);
         if (sp == null)
         {
+            Debug.LogWarning("UIPlayerTeam: no screen record for player " + m_fullId + ", row labels are not filled");
             return;
         }
 
@@ -185,6 +218,11 @@
         {
             // Sends the bound id to TeamManager as a join proposal.
             FenteDex.Singleton<TeamManager>.GetInstance().JoinProposal(m_fullId);
+            Debug.Log("UIPlayerTeam: join proposal handed over for player " + m_fullId);
+        }
+        else
+        {
+            Debug.LogWarning("UIPlayerTeam: invite clicked on a row with no player bound, nothing is sent");
         }
     }
 
@@ -215,9 +253,17 @@
         {
             EventDelegate.Add(closeBtn.onClick, OnClickCloseBtn);
         }
+        else
+        {
+            Debug.LogError("can't find close button Btn0 in TeamInvitePanel");
+        }
 
         // list
         m_Listview = ObjectCommon.GetChildComponent<ExUIListViewTest>(win, @"TeamList/sv/ExUIGrid/ExUIDragPanelContents/lv1");
+        if (null == m_Listview)
+        {
+            Debug.LogError("can't find list view in TeamInvitePanel, no tab can add rows");
+        }
 
         // tab
         for (int i = 0; i < MAXTAB; ++i)
@@ -231,6 +277,10 @@
                 m_Tab[i].OnClickHandler = OnTabClicked;
                 m_Tab[i].data = i;
             }
+            else
+            {
+                Debug.LogError("can't find Tab" + i + " in TeamInvitePanel");
+            }
         }
     }
     #endregion
@@ -311,6 +361,8 @@
         // After clearing the list, adds one row for each non-null entity of type Player, in
         // entityList order.
         EntityCL[] datas = FenteDex.Singleton<EntityManager>.GetInstance().entityList;
+        int players = 0;
+        int added = 0;
         for (int i = 0; i < datas.Length; ++i)
         {
             if (datas[i] == null)
@@ -320,22 +372,47 @@
 
             if (datas[i].GetEntityType() == EntityType.Player)
             {
+                ++players;
                 PlayerEntity node = datas[i] as PlayerEntity;
+                if (null == node)
+                {
+                    Debug.LogWarning("TeamInvitePanel: entity at index " + i + " has type Player but is not a PlayerEntity, its row is not filled");
+                }
                 UIPlayerTeam item = m_Listview.AddElmToList<UIPlayerTeam>();
                 if (null != item)
                 {
                     item.SetInfo(node);
+                    ++added;
                 }
             }
         }
+        ReportRows("nearby", players, added);
     }
 
     void GetFriend()
     {
+        Debug.LogWarning("TeamInvitePanel: friend tab has no loader, the list keeps its previous rows");
     }
 
     void GetFaction()
     {
+        Debug.LogWarning("TeamInvitePanel: faction tab has no loader, the list keeps its previous rows");
+    }
+
+    /// <summary>
+    /// Logs how many rows a tab put in the list, as a warning when some entries got no row.
+    /// </summary>
+    void ReportRows(string tab, int wanted, int added)
+    {
+        string msg = "TeamInvitePanel: " + tab + " tab, " + added + " of " + wanted + " entries got a row";
+        if (added < wanted)
+        {
+            Debug.LogWarning(msg);
+        }
+        else
+        {
+            Debug.Log(msg);
+        }
     }
 
     void GetApply()
@@ -345,6 +422,7 @@
             m_Listview.Clear();
         }
 
+        int absent = 0;
         List<CTMBasicData> copy = new List<CTMBasicData>();
         // Checks applicant slots 0 to 19 by index, stopping at once if the player is not in a team
         // and skipping null or non-present entries. The kept entries then become rows in order, so
@@ -359,10 +437,25 @@
             CTMBasicData t = FenteDex.Singleton<TeamManager>.GetInstance().GetTeamApplyer(j);
             if (t == null || t.Present == false)
             {
+                if (t != null)
+                {
+                    ++absent;
+                }
                 continue;
             }
             copy.Add(t);
         }
+        // An empty list has several causes, so the log names the one that applies.
+        if (!FenteDex.Singleton<TeamManager>.GetInstance().IsInTeam())
+        {
+            Debug.Log("TeamInvitePanel: apply tab, the player is not in a team, no applicants are read");
+        }
+        else if (absent > 0)
+        {
+            Debug.Log("TeamInvitePanel: apply tab, skipped applicant entries not present: " + absent);
+        }
+
+        int added = 0;
         for (int i = 0; i < copy.Count; ++i)
         {
             if (copy[i] == null)
@@ -373,7 +466,9 @@
             if (null != item)
             {
                 item.SetTMBasicData(copy[i]);
-            }
-        }
+                ++added;
+            }
+        }
+        ReportRows("apply", copy.Count, added);
     }
 }
